The splash always waits a fixed two seconds before the export runs and the next scene loads, and a tap or click does nothing. Users should be able to tap past it. The wait should also be adjustable per scene without editing code.

Today LateUpdate moves on only when Time.time passes timefloat + 2. The literal 2 is the only thing that sets how long the splash image stays up. Nothing reads input, so a user who taps the screen still waits out the full delay. The comment gives the concrete case: if Start ran at 0.5, FirstTime fires on the first frame past 2.5 seconds. Tapping at 1.0 changes nothing.

I am replacing the literal with a public splashDuration field. The constructor sets it to 2.0f, so existing scenes keep the same timing. The scene setup only assigns MainMenu, MainMenuGuiSkin, mesh1 and xtratextures, so it does not have to change. A public skipOnTouch bool, true by default, makes the same condition also true on a frame where the user presses. With it, a tap at 1.0 in the example calls FirstTime at 1.0. Without a tap, the first frame past 2.5 still fires as before. The once flag still guards FirstTime, so a tap after the timer already fired cannot run the export twice.

For the input check I only count presses that begin this frame: Input.GetMouseButtonDown(0), or any touch in TouchPhase.Began. A finger still held down from the previous scene therefore does not skip the splash on the first frame. I put this in a small virtual method instead of inlining it in the condition, which keeps LateUpdate readable. The class already uses virtual methods throughout, and this also lets a subclass change what counts as a skip. The class already declares scroll and touch fields, but nothing uses them for this, so I am not reusing them. On mobile Unity usually mirrors touches as mouse presses as well, and checking both is harmless.

Edge cases: a splashDuration below zero makes the timer condition true on the first LateUpdate, which is the natural meaning. Setting skipOnTouch to false restores today's behaviour exactly. The header comment, which says "about two seconds after Start", and the LateUpdate comment both need rewording to match. A test should check three things: FirstTime is not called before splashDuration without input; a Began touch calls it immediately; and with skipOnTouch off the same touch is ignored.

@@ -1,5 +1,6 @@
 /*
- * Shows a splash image, then about two seconds after Start picks a writable folder, exports the
+ * Shows a splash image, then splashDuration seconds after Start (two by default), or earlier on a
+ * tap or click when skipOnTouch is set, picks a writable folder, exports the
  * mesh1 object and its textures into it, saves the folder in PlayerPrefs and loads the "objexport"
  * scene. Start stamps timefloat, LateUpdate compares Time.time against it and calls FirstTime,
  * which sets once so that the same LateUpdate call then switches scenes. Export runs only when the
@@ -37,10 +38,14 @@
 	public Texture2D[] xtratextures;
 	public bool once;
 	public float timefloat;
+	public float splashDuration;
+	public bool skipOnTouch;
     public ObjExportMenu()
     {
         scrollPosition = Vector2.zero;
         selected = -1;
+        splashDuration = 2.0f;
+        skipOnTouch = true;
  		inertiaDuration = 99.0f;
     }
 
@@ -57,13 +62,28 @@
 	
 	public virtual void LateUpdate()
 	{
-		// If Start ran at Time.time 0.5, this fires on the first frame past 2.5 seconds.
-		if (!once && Time.time>timefloat + 2)
+		// If Start ran at Time.time 0.5 with the default splashDuration of 2, this fires on the
+		// first frame past 2.5 seconds; a new tap or click ends the splash early when skipOnTouch is set.
+		if (!once && (Time.time>timefloat + splashDuration || (skipOnTouch && TouchedThisFrame())))
 		FirstTime();
 		if (once)
 		{
 			Application.LoadLevel("objexport");
 		}
+	}
+	
+	public virtual bool TouchedThisFrame()
+	{
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		int t = 0;
+		while (t < Input.touchCount)
+		{
+			if (Input.GetTouch(t).phase == TouchPhase.Began)
+				return true;
+			t = t + 1;
+		}
+		return false;
 	}
 	
 	public virtual void FirstTime()
